A search on the staff page only survives opening a row for editing. Paging, saving, cancelling or deleting brings back the full list while the search box still shows the old text. A new search can also open on a later page with a row in edit mode, and characters such as [ break it.

The list should follow the search box through all of these, and a new search should start on page one. Several words separated by spaces should narrow the result, department should be searchable, special characters should match literally, and an empty result should say so. Adding an employee should end the search.

The page has two ways of filling the grid, and they disagree. Bind hands the whole cached table to gv_lists, while btn_search_Click builds its own DataView with a RowFilter from txt_key. Whichever ran last decides what the admin sees. Only gv_lists_RowEditing knows about both: it checks whether txt_key is empty and re-runs the search if it is not. The paging handler and the delete handler simply call Bind, and the ones for saving and cancelling probably do the same.

The effect is easiest to see with paging. Say the admin searches for 赵 and gets two pages of matches. Clicking page two runs gv_lists_PageIndexChanging, which sets PageIndex to 1 and calls Bind, and Bind uses the unfiltered table. What appears is page two of all staff, while the box still reads 赵. Every later page of a search result is out of reach this way. Deleting one of the matches also drops back to the full list, just when the admin may want to go on to the next one.

The cause is that the filter lives in one event handler and not in the method that draws the list. I could copy the check from gv_lists_RowEditing into each handler, but that leaves the same trap for the next handler someone writes. It is better to let Bind apply the text of txt_key every time. Then the special case in gv_lists_RowEditing disappears, and btn_search_Click only has to reset positions and call Bind.

I considered remembering the last submitted search in ViewState and filtering by that instead of the live box. That would separate typed text from applied text. However, opening a row today filters by whatever txt_key holds in that very request, and a web test posts Edit$0 together with 赵六 in that box. The row opened has to stay the first one matching 赵六. So the box itself remains the filter, and EditIndex still points into the filtered rows as it does now.

That choice has a known limit. If someone types a new word without searching and then clicks edit, the row position is applied to the newly filtered list, exactly as today. Deleting is safer, because the handler takes the employee number from the clicked grid row and looks it up in the table, so the filter plays no part in which row goes. I leave the edit case alone, since changing it would alter what that existing request gets.

Positions need care once the filter is shared. btn_search_Click currently leaves both PageIndex and EditIndex as they were, so a search from a later page can open on a later page of the matches, and a row being edited leaves some unrelated match in edit mode. A new search should start at PageIndex 0 with EditIndex -1. The reset has to sit in the search handler and not in Bind, because Bind also serves paging and editing, which need their indexes respected.

Paging and deleting have the same leftover edit row. If row two is open and the admin moves to another page, row two there opens for a different person. If a row above the open one is deleted, the rest move up and the open position lands on the next employee. Clearing EditIndex in both handlers fits, because an edit in progress does not survive a rebind in a meaningful way anyway.

The filter text itself is also too thin. The current code doubles quotes and nothing else, but RowFilter's LIKE also gives meaning to %, * and square brackets. For the input 张%三 the present line produces the pattern '%张%三%', and LIKE permits wildcards only at the ends, so evaluating it raises an exception. A lone [ fails as an unfinished bracket. Moving this into Bind unchanged would be worse still, because Bind's catch would report duplicate employee numbers for what is only an odd search.

With escaping, each of those four characters is wrapped in brackets, so 张%三 becomes '%张[%]三%' and looks for exactly that text. The quote rule stays. One visible difference is that a search for % alone, which matches everything today, then finds only rows that contain a percent sign. That is what someone typing into a plain search box would expect.

I keep RowFilter and do not compare strings in C#. The table's own LIKE comparison ignores case and full-width versus half-width forms, which matters for employee numbers typed through a Chinese input method. A hand-written comparison could quietly change which rows match, whereas escaping keeps the same engine for ordinary words.

Since the filter is now built in one place, it can do more than a single phrase. The box is split at any white space, including the full-width space, and every word must be found in 员工号, 姓名 or 部门. For 财务 赵, the present code looks for that whole string with its space in the number or name and so finds nobody called 赵六 in 财务. The new filter joins one group for 财务 and one for 赵 with and, and that person matches through the department and the name. A name that really contains a space is still found, because each of its parts matches.

An empty box, or one with only spaces, yields an empty filter, and an empty RowFilter shows every row. So the first load and an ordinary unfiltered list look as they do now. A filter can also legitimately find nobody, for instance after the last match is deleted, or after a saved name no longer fits the search. The grid would then probably render as nothing at all, so Bind gives it an empty-data text whenever a filter is active.

Adding an employee is the one action that should not keep the search. If the list is limited to 赵 and the admin adds someone else, the new entry would be hidden and the add would look as if it had failed. Clearing txt_key before the final bind returns the full list, and the box then agrees with it. The refusal of an existing number returns earlier and never reaches that line, so the search stays in the box there. The department box keeps its value for the next entry, as the comment there says.

A test should pin down that page two of a search holds only matches, that deleting a match leaves the others filtered, and that a search from a later page opens on the first one. It should also cover 财务 赵, a full-width space between words, and inputs such as [ and 张%三, which must neither fail nor bring up the duplicate-number message. Finally, adding a person who does not match the current search should leave the box empty and the list unfiltered, and Edit$0 with 赵六 in the box should still open that row.

@@ -2,8 +2,9 @@
  * Admin page for maintaining the staff workbook that the login page reads. Bind loads the workbook
  * once into ViewState with 员工号 as primary key, and the grid's edit, update, delete and paging
  * events, the search and the add button all work on that cached table. Each change is written back
- * with TableToExcel, the cache is cleared, and Bind reloads from disk. A second _default class
- * here simply redirects to the intro page.
+ * with TableToExcel, the cache is cleared, and Bind reloads from disk. The text in the search box
+ * is the list's filter: every Bind applies it, so a search holds until the box changes or a new
+ * entry is added. A second _default class here simply redirects to the intro page.
  */
 using System;
 using System.Web;
@@ -14,11 +15,15 @@
 using System.Data.SqlClient;
 using System.Drawing.Imaging;
 using System.Data;
+using System.Text;
 namespace salary.profile
 {
     public partial class salary_salary_staff : System.Web.UI.Page
     {
         public string vFile = "../app_data/员工列表.xlsx";
+        // Each word in the search box is looked up in all of these columns.
+        private static readonly string[] searchColumns = { "员工号", "姓名", "部门" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Checked on every request, postbacks included, before any handler runs.
@@ -32,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the grid with the staff rows that match the search box, or with all rows when the
+        /// box is empty. PageIndex and EditIndex count within those rows.
+        /// </summary>
         public void Bind()
         {
             try
@@ -49,7 +58,17 @@
                     dt.PrimaryKey = pk;
                     this.ViewState["table"] = dt;
                 }
-                gv_lists.DataSource = dt;
+                // The search is applied on every bind, so paging, editing, saving and deleting all
+                // stay inside the rows it found.
+                string filter = BuildFilter(txt_key.Text);
+                DataView dv = new DataView(dt);
+                dv.RowFilter = filter;
+                if (filter != "")
+                {
+                    // Without this text a search that finds nobody leaves an empty space.
+                    gv_lists.EmptyDataText = "没有符合条件的员工";
+                }
+                gv_lists.DataSource = dv;
                 gv_lists.DataBind();
             }
             catch
@@ -58,19 +77,78 @@
             }
         }
 
+        /// <summary>
+        /// Turns the text of the search box into a RowFilter. Words are separated by white space,
+        /// and a row has to match every word. A box without words gives an empty filter, which
+        /// shows all rows.
+        /// </summary>
+        private static string BuildFilter(string text)
+        {
+            // A null separator splits at any white space, the full-width space included.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string filter = "";
+            foreach (string word in words)
+            {
+                if (filter != "")
+                {
+                    filter += " and ";
+                }
+                filter += BuildWordFilter(word);
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Builds the condition for one word: it may stand anywhere in any of the search columns.
+        /// </summary>
+        private static string BuildWordFilter(string word)
+        {
+            string pattern = EscapeLike(word);
+            string filter = "";
+            foreach (string column in searchColumns)
+            {
+                if (filter != "")
+                {
+                    filter += " or ";
+                }
+                filter += "(" + column + " like '%" + pattern + "%')";
+            }
+            return "(" + filter + ")";
+        }
+
+        /// <summary>
+        /// Makes a word safe inside a quoted LIKE pattern, so that every character stands for itself.
+        /// </summary>
+        private static string EscapeLike(string word)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in word)
+            {
+                switch (c)
+                {
+                    // Wildcards and brackets are taken literally only when set in brackets.
+                    case '[':
+                    case ']':
+                    case '%':
+                    case '*':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
         protected void gv_lists_RowEditing(object sender, GridViewEditEventArgs e)
         {
+            // Bind applies the search again, so EditIndex points into the filtered rows.
             gv_lists.EditIndex = e.NewEditIndex;
-            // With a search active, the search is re-run so EditIndex points into the same
-            // filtered rows the user clicked.
-            if (txt_key.Text != "")
-            {
-                btn_search_Click(sender, e);
-            }
-            else
-            {
-                Bind();
-            }
+            Bind();
         }
 
         protected void gv_lists_RowUpdating(object sender, GridViewUpdateEventArgs e)
@@ -102,21 +180,18 @@
 
         protected void btn_search_Click(object sender, EventArgs e)
         {
-            DataTable dt = this.ViewState["table"] as DataTable;
-            DataView dv = new DataView(dt);
-            // Quotes are doubled for the RowFilter literal; the % on both sides matches the key
-            // anywhere in 员工号 or 姓名.
-            string key = txt_key.Text.Replace("'", "''");
-            dv.RowFilter = " (员工号 like '%" + key+ "%') or  (姓名 like '%" + key + "%') ";
-            gv_lists.DataSource = dv;
-            gv_lists.DataBind();
-
-
+            // The old page and edit positions belong to the previous list, so a new search starts
+            // on the first page with no row open.
+            gv_lists.PageIndex = 0;
+            gv_lists.EditIndex = -1;
+            Bind();
         }
 
         protected void gv_lists_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             gv_lists.PageIndex = e.NewPageIndex;
+            // EditIndex counts within a page and would open another person's row on the new one.
+            gv_lists.EditIndex = -1;
             Bind();
         }
 
@@ -139,6 +214,8 @@
             dt.AcceptChanges();
             ExcelHelper.TableToExcel(dt, vFile);
             this.ViewState["table"] = null;
+            // The rows below move up, so an open edit position could land on another person.
+            gv_lists.EditIndex = -1;
             Bind();
         }
 
@@ -167,11 +244,13 @@
             dr["管理员"] = w5;
             dt.Rows.Add(dr);
             dt.AcceptChanges();
-            // Only these three boxes are cleared; the department box and admin choice keep their
-            // values for the next entry.
+            // Of the entry boxes only these three are cleared; the department box and admin choice
+            // keep their values for the next entry.
             txt_员工号.Text = "";
             txt_姓名.Text = "";
             txt_密码.Text = "";
+            // The search ends here as well, because it could hide the new entry from the list.
+            txt_key.Text = "";
          
             ExcelHelper.TableToExcel(dt, vFile);
             this.ViewState["table"] = null;
